A merge that changes only the host name or the MAC address of a network setting passes without any merge-level signal: `Merge` returns false and `MergeChangedProperties` stays silent. Code that reacts once per merge therefore misses a renamed or replaced device, unless it watches every single property notification. Let listeners learn, at most once per merge and after the values have been copied, that the host name or MAC address changed. The return value of `Merge` and the occasions on which `MergeChangedProperties` fires must stay as they are, because callers already depend on them.

`Merge` decides whether anything happened by calling `ValueEquals` before it copies, and that one answer drives both the `MergeChangedProperties` event and the boolean result. The comment in front of the `if (handleChange)` block states the catch openly: `HostName` and `MacAddress` are not part of `ValueEquals`, so a merge that touches only those two raises their `PropertyChanged` events, skips the merge notification and returns false.

That leaves a gap for anyone who works at the level of a whole merge. A listener that wants one callback after all fields have settled has nothing to subscribe to for a rename or a new MAC address. It can fall back on `PropertyChanged` and filter by name, but then it runs in the middle of the copy, while assignments later in the list are still to come, and it runs twice if both fields change.

The shortest route would be to add the two fields to `ValueEquals`. I reject it, because it changes what existing callers see: `Merge` would begin to return true, and `MergeChangedProperties` would begin to fire, for merges that are silent today. At least one test subscribes to that event and counts how often it is raised, and other subscribers probably treat it as a sign that the network configuration itself has to be applied again. A new host name alone should not trigger that.

Passing richer event arguments through the existing event does not help either, since that event is not raised at all in the case that matters. So I add a second event, `MergeChangedIdentity`, of the same `EventHandler<EventArgs>` type and raised through the same `Raise` call with `EventArgs.Empty`. Existing subscribers keep exactly the signal they have, and interested code opts in to the new one.

The comparison behind it is a small private helper, `IdentityEquals`, which checks the two fields with `StringComparison.Ordinal`, as the string checks at the end of `ValueEquals` do. A MAC address that differs only in letter case therefore counts as a change. I considered ignoring case there, but the copy would still store the new spelling, and the property-level notification probably treats it as different too. The two levels should not disagree about whether something changed.

Timing matters in the same way as for the first comparison. Once the assignments have run, both instances hold the same values, so the answer has to be taken beforehand and kept in a local, `identityChange`, beside `handleChange`. The helper needs no null handling of its own, because its only caller has already rejected a null `other` and the first argument is `this`. A null host name on either side is fine, as `string.Equals` with two strings accepts null and treats two nulls as equal.

Take a setting whose `HostName` is "cam-01" and merge in one that is identical except for "cam-02". Under the present lines `handleChange` is false, so `MergeChangedProperties` is not raised and the result is false. Under the new lines those two outcomes are the same, but `identityChange` is true and `MergeChangedIdentity` is raised once, at a point where reading `HostName` gives "cam-02".

Now take a merge in which `SubnetMask` goes from "255.255.255.0" to "255.255.0.0" and `MacAddress` also differs. Today this raises `MergeChangedProperties` once and returns true, with no merge-level hint that the MAC address moved. With the new lines it raises `MergeChangedProperties` first, then `MergeChangedIdentity`, and still returns true. I put the new event last so that nothing comes between the copy and the notification that existing listeners wait for. If only the mask differs, the new event stays silent.

The raising method is `OnMergeChangedIdentity`, protected like `OnMergeChangedProperties`, so a derived class has the same means of signalling for both events. Nothing is added to the serialized data: the feature consists of an event and methods, with no new data member. The comments that describe `Merge` need attention as well. The summary should tell readers that a false result can still hide a changed host name or MAC address and where to learn of it, and the remark about the comparison running first now has to speak of two comparisons.

A test should pin four cases, each checking the result and both event counts: only `HostName` differs, only `MacAddress` differs, only a configuration field such as `SubnetMask` differs, and one field of each kind differs. Changing both identity fields in one merge should still give a single `MergeChangedIdentity`, and merging equal settings should raise neither event. For the mixed case it is worth recording the order of the two events, and reading both fields inside the handler to confirm that the copy is already complete.

@@ -5,7 +5,8 @@
  * copies all sixteen properties from another instance through those setters, so each changed field
  * announces itself individually. It then raises MergeChangedProperties once, but only if the
  * private ValueEquals found a difference before copying, and its boolean result mirrors that same
- * comparison.
+ * comparison. A difference in HostName or MacAddress, which ValueEquals leaves out, is announced
+ * separately by MergeChangedIdentity and does not affect the result.
  */
 using System;
 using System.ComponentModel;
@@ -292,7 +293,8 @@
         /// <summary>
         /// Returns true when this instance differed from other before the copy, as judged by
         /// ValueEquals, and false otherwise; a null other throws ArgumentNullException before any
-        /// field is touched.
+        /// field is touched. A difference in HostName or MacAddress alone still gives false;
+        /// MergeChangedIdentity is raised for it instead.
         /// </summary>
         public bool Merge(LantavoNetworkSetting other)
         {
@@ -301,9 +303,10 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
-            // The comparison must run before the assignments below, because after copying the two
+            // Both comparisons must run before the assignments below, because after copying the two
             // instances always compare equal and the merge could never report a change.
             var handleChange = !ValueEquals(this, other);
+            var identityChange = !IdentityEquals(this, other);
 
             // Each assignment goes through its setter, so listeners receive one PropertyChanged
             // per field that actually differs, in this order, while fields later in the list still
@@ -329,10 +332,17 @@
 
             // HostName and MacAddress are not part of ValueEquals, so a merge that changes only
             // those two still raises their PropertyChanged events but skips this notification and
-            // returns false.
+            // returns false; the identity notification below covers them.
             if (handleChange)
             {
                 OnMergeChangedProperties();
+            }
+
+            // A merge that changes both kinds of field raises both events, with the identity event
+            // always last.
+            if (identityChange)
+            {
+                OnMergeChangedIdentity();
             }
 
             return handleChange;
@@ -374,6 +384,17 @@
                 && string.Equals(setting1.IpV6AlternateDnsServerAddress, setting2.IpV6AlternateDnsServerAddress, StringComparison.Ordinal);
             return equal;
         }
+
+        /// <summary>
+        /// Compares HostName and MacAddress, the two fields that ValueEquals leaves out, with the
+        /// same ordinal, case-sensitive comparison. Neither argument may be null; Merge has already
+        /// checked that when it calls this.
+        /// </summary>
+        private static bool IdentityEquals(LantavoNetworkSetting setting1, LantavoNetworkSetting setting2)
+        {
+            return string.Equals(setting1.HostName, setting2.HostName, StringComparison.Ordinal)
+                && string.Equals(setting1.MacAddress, setting2.MacAddress, StringComparison.Ordinal);
+        }
         #endregion
         #endregion
 
@@ -393,6 +414,23 @@
         {
             MergeChangedProperties.Raise(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raised at most once per Merge, after all fields have been copied, and only when that
+        /// merge changed HostName, MacAddress or both. It is independent of MergeChangedProperties:
+        /// a merge can raise either event, both or neither. When both are raised, this one comes
+        /// second.
+        /// </summary>
+        public event EventHandler<EventArgs> MergeChangedIdentity;
+
+        /// <summary>
+        /// Protected for the same reason as OnMergeChangedProperties; within this class Merge is
+        /// its only caller.
+        /// </summary>
+        protected void OnMergeChangedIdentity()
+        {
+            MergeChangedIdentity.Raise(this, EventArgs.Empty);
+        }
         #endregion
 
         #region INotifyPropertyChanged implementation.
